Looking for other consoles to swap scores with must no longer freeze the game. Today, whenever a session search comes due, the whole update stops until the search has finished and a session has been joined or hosted. In the menus that is a visible hitch, and it returns with every attempt. The search, the join and the hosting should run while the game keeps updating. The pause between attempts, the choice between system link and LIVE, hosting when nothing is found, and quietly trying again later after a failure should all stay as they are.

The trouble sits in OpenSession. It picks a NetworkSessionType, calls NetworkSession.Find, then either NetworkSession.Join on the first result or NetworkSession.Create. All three are the synchronous forms, so each returns only when the network has answered. UpdateNetwork runs on the game's own update, so while any of them waits, nothing else in the game moves.

It is not a one-off at startup either. UpdateNetwork counts timeToNextSearch down whenever there is no session, and TimeBetweenSearches is 30 seconds. With somebody signed in and no session open, the stall comes back at that interval for as long as attempts fail. It also hits the common case of a console alone on its network, where the search finds nothing and Create has to follow, so two waits are paid back to back.

The networking library already has the answer in its asynchronous pairs: BeginFind and EndFind, BeginJoin and EndJoin, BeginCreate and EndCreate. They take the same arguments as the calls used now, plus a callback and a state object. I can pass exactly the same values, with one local gamer, MaxSessionGamers, zero private slots and the same sessionProperties, so what other consoles see of our sessions does not change.

I consider putting the existing blocking code on a worker thread instead and reject it. The session field, the timers and the score tables are all handled from the update without locks, and a second thread assigning session would need synchronisation everywhere. Callbacks on the Begin calls raise a similar question about which thread they arrive on. Polling IsCompleted from UpdateNetwork keeps every state change on the update, so I pass null for both callback and state.

An attempt now has up to two steps after it starts, so the component has to remember where it is. I keep the IAsyncResult in pendingOperation and a small private enum, OpeningStep, with Search, Join and Host. The enum says which End method the result belongs to. Whether anything is running at all is decided only by pendingOperation being non-null, so there is no separate flag to fall out of step with it.

The session type also has to outlive one method call. Today it is a local variable that both Find and Create read. Hosting now starts on a later update than the search, so the type becomes the sessionType field, set once when the search begins. Working it out again before hosting could search for a system link session and then host a LIVE one if somebody signs in in between. Fixing it for the whole attempt keeps today's behaviour, where both calls use one value.

Take a signed-in player, no other console around, a search that needs three seconds and a hosting call that needs one. Under the present lines a single OpenSession call lasts four seconds, and the update that made it lasts just as long. Under the new lines that update only starts BeginFind and returns. Later updates see IsCompleted false and return at once, until one collects an empty result and starts BeginCreate. About a second later another collects the session. No single update waits for the three seconds or the one.

The timer needs care. Today timeToNextSearch is set to 30 just before the blocking work, and it only counts while session is null, so the next search comes roughly 30 seconds after a failed attempt ends. If I kept counting while an operation is pending, a slow search would eat into that pause. So the pending check stands before the subtraction and returns early. A search that fails after five seconds still leaves timeToNextSearch at 30, and the next one starts 30 seconds later. I reword the constant's comment to say this.

Failures stay quiet. The present catch covers Find, Join and Create together and leaves session null. In the new shape a Begin call can throw immediately and an End call can throw when the result is collected, so both OpenSession and ContinueOpening need a catch. ContinueOpening clears pendingOperation before calling any End method. If EndJoin throws because the session filled up meanwhile, pendingOperation and session are both null, and the normal countdown takes over. Without that order the same completed result would be collected again on every update.

Time now passes between the search starting and its result, which opens a case the blocking code barely had: everybody may sign out meanwhile. While no session is open, UpdateNetwork checks Gamer.SignedInGamers.Count only before starting. So JoinOrHost checks it again and gives up if it is zero, rather than relying on an exception from the join. If the sign-out comes later, during the join itself, the session either fails to open or opens and is then probably dropped by UpdateNetwork's handling of an open session, which I leave alone.

The reset of timeInSession and remoteGamerCount belongs at the moment a session actually exists, so it moves into EnterSession, shared by the join and host steps. The time spent waiting is not mistaken for time in the session, since timeInSession only grows while a session is open. After a failed attempt the counters are no longer reset, but they only mean something inside a session, and every session passes through EnterSession first.

AllowGarbageCreation promises no network work while it is false. I can keep the component from starting or collecting anything during flight, since that work probably all hangs off UpdateNetwork, but an operation begun in the menus can still finish in the background. Its result simply waits in pendingOperation. Blocking until it is done would bring back the stall at the worst moment, so I accept this and make the property's comment say it plainly.

GameExiting raises a similar question: should leaving the game wait for a running search? I think not, because that would hang the exit for the same seconds I am removing from the menus. I also do not clear pendingOperation there. If updates do continue after that call, the result is still collected properly, instead of a hosted session being orphaned and standing in the way of later ones. The comment on that method gets a clause about it.

For callers nothing changes in shape: the constructor, SetEventList, TimeBetweenSaves and the score queries keep their signatures, and the existing score tests do not touch this path. A test of the new behaviour would need a controllable network layer. It should pin down that an update returns while the search is incomplete, that an empty result leads to hosting with the type used for the search, that a throwing join leaves the component ready to search again after the full pause, and that a sign-out during the search starts neither join nor host. On real hardware I would still check that IsCompleted turns true under the game's normal gamer services updates.

@@ -27,7 +27,7 @@
         #region Constants
 
         /// <summary>
-        /// Seconds between two searches for a session.
+        /// Seconds to wait before searching for a session; they do not run while one is open or being opened.
         /// </summary>
         private const float TimeBetweenSearches = 30.0f;
 
@@ -41,6 +41,16 @@
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// What the pending network operation is doing to open a session.
+        /// </summary>
+        private enum OpeningStep
+        {
+            Search,
+            Join,
+            Host
+        }
 
         private static HighscoreComponent instance;
 
@@ -65,6 +75,13 @@
         private float timeBetweenSaves = 120.0f;
         private float timeSinceSave = 0.0f;
         private bool allowGarbageCreation = true;
+
+        /// <summary>
+        /// Null unless a session is being opened; openingStep and sessionType belong to that attempt.
+        /// </summary>
+        private IAsyncResult pendingOperation;
+        private OpeningStep openingStep = OpeningStep.Search;
+        private NetworkSessionType sessionType = NetworkSessionType.SystemLink;
 
         private NetworkSession session;
         private float timeToNextSearch = 0.0f;
@@ -106,7 +123,8 @@
         }
 
         /// <summary>
-        /// While false (during flight) the component does no loading, saving or network work.
+        /// While false (during flight) the component starts no loading, saving or network work. A session
+        /// search already running may finish in the background; its result is taken up afterwards.
         /// </summary>
         public bool AllowGarbageCreation
         {
@@ -203,7 +221,8 @@
         }
 
         /// <summary>
-        /// Saves what is unsaved at once and leaves the network session.
+        /// Saves what is unsaved at once and leaves the network session. A session still being opened is not
+        /// waited for.
         /// </summary>
         public void GameExiting()
         {
@@ -616,12 +635,23 @@
 
         /// <summary>
         /// Without a session, looks for one with the same properties (hosting one when none is found) every
-        /// TimeBetweenSearches; in a session, sends the global scores to new arrivals and takes in theirs.
+        /// TimeBetweenSearches, without waiting for the network; in a session, sends the global scores to new
+        /// arrivals and takes in theirs.
         /// </summary>
         private void UpdateNetwork(float elapsed)
         {
             if (this.session == null)
             {
+                if (this.pendingOperation != null)
+                {
+                    if (this.pendingOperation.IsCompleted)
+                    {
+                        ContinueOpening();
+                    }
+
+                    return;
+                }
+
                 this.timeToNextSearch -= elapsed;
                 if (this.timeToNextSearch <= 0.0f && Gamer.SignedInGamers.Count > 0)
                 {
@@ -663,34 +693,87 @@
             }
         }
 
+        /// <summary>
+        /// Starts the search for a session; ContinueOpening takes over once it has completed.
+        /// </summary>
         private void OpenSession()
         {
-            NetworkSessionType type = NetworkSessionType.SystemLink;
+            this.sessionType = NetworkSessionType.SystemLink;
             for (int i = 0; i < Gamer.SignedInGamers.Count; i++)
             {
                 if (Gamer.SignedInGamers[i].IsSignedInToLive)
                 {
-                    type = NetworkSessionType.PlayerMatch;
+                    this.sessionType = NetworkSessionType.PlayerMatch;
                 }
             }
 
             try
             {
-                AvailableNetworkSessionCollection found = NetworkSession.Find(type, 1, this.sessionProperties);
-                if (found.Count > 0)
-                {
-                    this.session = NetworkSession.Join(found[0]);
-                }
-                else
-                {
-                    this.session = NetworkSession.Create(type, 1, MaxSessionGamers, 0, this.sessionProperties);
-                }
+                this.openingStep = OpeningStep.Search;
+                this.pendingOperation = NetworkSession.BeginFind(this.sessionType, 1, this.sessionProperties, null, null);
             }
             catch (Exception)
             {
+                this.pendingOperation = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the result of the completed operation and starts the next step or enters the session. After
+        /// a failure nothing is pending, so the next search comes after TimeBetweenSearches.
+        /// </summary>
+        private void ContinueOpening()
+        {
+            IAsyncResult completed = this.pendingOperation;
+            this.pendingOperation = null;
+
+            try
+            {
+                switch (this.openingStep)
+                {
+                    case OpeningStep.Search:
+                        JoinOrHost(NetworkSession.EndFind(completed));
+                        break;
+
+                    case OpeningStep.Join:
+                        EnterSession(NetworkSession.EndJoin(completed));
+                        break;
+
+                    case OpeningStep.Host:
+                        EnterSession(NetworkSession.EndCreate(completed));
+                        break;
+                }
+            }
+            catch (Exception)
+            {
                 this.session = null;
             }
-
+        }
+
+        private void JoinOrHost(AvailableNetworkSessionCollection found)
+        {
+            // Everyone may have signed out while the search was running.
+            if (Gamer.SignedInGamers.Count == 0)
+            {
+                return;
+            }
+
+            if (found.Count > 0)
+            {
+                this.openingStep = OpeningStep.Join;
+                this.pendingOperation = NetworkSession.BeginJoin(found[0], null, null);
+            }
+            else
+            {
+                this.openingStep = OpeningStep.Host;
+                this.pendingOperation = NetworkSession.BeginCreate(this.sessionType, 1, MaxSessionGamers, 0,
+                    this.sessionProperties, null, null);
+            }
+        }
+
+        private void EnterSession(NetworkSession openedSession)
+        {
+            this.session = openedSession;
             this.timeInSession = 0.0f;
             this.remoteGamerCount = 0;
         }
